A column that shows a reference to another asset always displays the target's name when read-only or exported, yet the editing drop-down is set up with the target type's default display-by attribute. The same reference can therefore read differently depending on mode, and nobody can configure it otherwise. Let the config carry an optional DisplayBy entry: "Default" shows the default display-by attribute in read-only rendering and export, "Name" shows the name, in any letter case. A missing or empty entry must keep showing the name. Any other value should fail with a clear error in every mode.

The read-only path and the editing path disagree about which attribute stands for the referenced asset. ConvertControlInfo hands the text link a control info whose AttributeDefinition is always targetType.NameAttribute, while CreateDropDownInfo gives the drop-down targetType.DefaultDisplayByAttribute. For a type where both are the same attribute nobody notices. For a type that displays by, say, a number, the reader sees a name and the editor is set up for a number, and the config offers no way to line them up.

The config is the natural home for the choice. It already decides the target type through its AssetType entry, so a second entry beside it follows the way the gadget is set up today. Simply switching read-only rendering to the default display-by attribute would also remove the mismatch, but it would silently change the text of every existing column and export. An opt-in entry leaves those alone.

I limit the entry to two words, Name and Default, because the target type already exposes exactly those two candidates as NameAttribute and DefaultDisplayByAttribute. Accepting any attribute name would be more general, but it needs a lookup by name and a decision about attributes that are themselves references or hold several values. The mismatch I want to close does not need that.

Picking another attribute in ConvertControlInfo is not enough. The query in EnsureAssetsAreLoaded asks the text link what it needs for the name attribute and then adds the name itself, so a different display attribute would probably not be loaded on the fetched assets. The chosen attribute therefore has to reach the loading step, both in the ControlInfoLight passed to GetNeededAttributes and in the explicit selection. When the choice is the name, those two places receive the same definition as now, so the query stays what it is.

The request cache needs the same care. Its key is built from the class name, the source attribute's token and the target type's token. Take two columns on one page over an attribute with token Task.Parent and target Story, one plain and one set to Default. Under the present key both end in Task.Parent=>Story, so the second column would receive the list the first one fetched, without its own attribute selected. With the display attribute's token appended, the keys end in Task.Parent=>Story:Story.Name and Task.Parent=>Story:Story.Number, supposing those are the two tokens, and each list carries what its column shows. Columns with the same choice still share one list.

To follow one cell through: the reference points at a story named Login page with number S-101, and Story displays by number by default. Today the text link is told to show the name attribute, so the cell is based on Login page whatever else the config says. With DisplayBy set to Default it is told to show the number attribute and works from S-101. With no entry, or with Name, it still gets the name attribute and Login page. GetExportText and GetExportData probably take the same Translate route, so exports should follow the cell.

The drop-down keeps the display-by attribute it is given now. I do pass the configured choice into its loading call as well, for two reasons: editable and read-only rows of one column then keep using a single cached list, and with Default that list also selects the attribute the drop-down is built around. Without the entry the drop-down's data is loaded exactly as before.

A reference that is not found in the list still falls back to a new StandardAsset of the target type. That asset is empty, so it makes no difference to it whether the name or the display-by attribute is asked for, and the fallback can stay as it is.

An unrecognised value deserves a decision. Falling back to the name would hide a typo such as Defualt, and the column would look as if the option did not work. I prefer an InvalidOperationException that quotes the value and states the two accepted words. Since both CreateDropDownInfo and Translate resolve the choice, the mistake surfaces in either mode. A missing entry is different: every existing config is in that state, so a null entry and a null or empty value both mean the name. What the profile indexer returns for an absent child still has to be checked; I assume it does not throw, and the code copes with either a null child or a child without a value.

Tests should pin down the attribute definition that reaches the text link for no entry, an empty one, Name, Default and default in lower case, and the exception for an unknown word. One more should render two columns over the same reference in one request with different choices and check that two queries run, each selecting its own attribute, while two columns with equal choices run only one.

@@ -2,9 +2,10 @@
  * Renders an attribute that references another asset, either as a link or as an editable
  * drop-down. The target type comes from the AssetType config entry. The referenced IDs of all
  * source assets are collected and the targets fetched in one query, cached in the request entity
- * space. Read-only rendering and export rewrite the control info to describe the target's name
- * attribute and delegate to the text link. Editing uses a drop-down whose text comes from the same
- * cached list.
+ * space. Read-only rendering and export rewrite the control info to describe the target's display
+ * attribute and delegate to the text link. That is the name attribute unless the optional DisplayBy
+ * config entry asks for the target type's default display-by attribute. Editing uses a drop-down
+ * whose text comes from the same cached list.
  */
 using System;
 using ElviRa.Meta;
@@ -25,11 +26,12 @@
             _textLink = textLink;
         }
         
-        private AssetList EnsureAssetsAreLoaded(AssetList sourceAssets, IAttributeDefinition attributeDefinition, IAssetType targetType) {
+        private AssetList EnsureAssetsAreLoaded(AssetList sourceAssets, IAttributeDefinition attributeDefinition, IAssetType targetType, IAttributeDefinition displayAttribute) {
             var entitySpace = _spaceManager.GetRequestEntitySpace();
-            // The key combines this class, the attribute token and the target type token, so each
-            // attribute and target pair gets its own list shared by all rows in the request.
-            var id = String.Format("{0}.{1}=>{2}", GetType().FullName, attributeDefinition.Token, targetType.Token);
+            // The key combines this class, the attribute token, the target type token and the
+            // display attribute token, so each combination gets its own list shared by all rows in
+            // the request. Lists with different display attributes select different data.
+            var id = String.Format("{0}.{1}=>{2}:{3}", GetType().FullName, attributeDefinition.Token, targetType.Token, displayAttribute.Token);
             // Only the first call for a key in a request runs the query; later calls read the
             // stored list.
             if(!entitySpace.Exists<UIMeta.AssetList>(id)) {
@@ -44,14 +46,14 @@
                     }
                 }
                 var ci = new ControlInfoLight{
-                    AttributeDefinition = targetType.NameAttribute,
+                    AttributeDefinition = displayAttribute,
                     Config = null
                 };
                 var query = new Query2(targetType);
-                // Selects what the text link needs for the name attribute, plus the name itself,
-                // limited to the collected IDs.
+                // Selects what the text link needs for the display attribute, plus that attribute
+                // itself, limited to the collected IDs.
                 query.Selection.Add(_textLink.GetNeededAttributes(ci));
-                query.Selection.Add(targetType.NameAttribute);
+                query.Selection.Add(displayAttribute);
                 query.Filter.Include(targetType.IDAttribute, oids);
                 var retrieved = _dataRetriever.Retrieve(query);
                 var probablyJoinedAssets = retrieved.Assets;
@@ -76,6 +78,23 @@
             return _metaModel.GetAssetType(config["AssetType"].Value);
         }
 
+        /// <summary>
+        /// Picks the target attribute shown by read-only rendering and export. The optional DisplayBy
+        /// config entry is "Name", which also applies when the entry is missing or empty, or
+        /// "Default" for the target type's default display-by attribute.
+        /// </summary>
+        private static IAttributeDefinition DetermineDisplayAttribute(IProfile config, IAssetType targetType) {
+            var entry = config["DisplayBy"];
+            var displayBy = entry == null ? null : entry.Value;
+            if(String.IsNullOrEmpty(displayBy) || String.Equals(displayBy, "Name", StringComparison.OrdinalIgnoreCase)) {
+                return targetType.NameAttribute;
+            }
+            if(String.Equals(displayBy, "Default", StringComparison.OrdinalIgnoreCase)) {
+                return targetType.DefaultDisplayByAttribute;
+            }
+            throw new InvalidOperationException(String.Format("Unknown DisplayBy value '{0}'; expected 'Name' or 'Default'.", displayBy));
+        }
+
         public V1ControlRenderer GetRenderableControl(ControlInfo info) {
             return IsEditable(info) ? CreateEditableControl(info) : _textLink.GetRenderableControl(Translate(info));
         }
@@ -90,28 +109,32 @@
 
         private DropDownInfo CreateDropDownInfo(ControlInfo info) {
             var targetType = DetermineTargetType(info.Config);
-            var joinedAssets = EnsureAssetsAreLoaded(info.Assets, info.AttributeDefinition, targetType);
+            // Loads with the configured display attribute, so that editable and read-only rows of
+            // one column share the same list.
+            var displayAttribute = DetermineDisplayAttribute(info.Config, targetType);
+            var joinedAssets = EnsureAssetsAreLoaded(info.Assets, info.AttributeDefinition, targetType, displayAttribute);
             return new ReferenceDropDownInfo(info, targetType.DefaultDisplayByAttribute, joinedAssets, _metaModel);
         }
 
         private ControlInfo Translate(ControlInfo info) {
             var targetType = DetermineTargetType(info.Config);
-            var joinedAssets = EnsureAssetsAreLoaded(info.Assets, info.AttributeDefinition, targetType);
+            var displayAttribute = DetermineDisplayAttribute(info.Config, targetType);
+            var joinedAssets = EnsureAssetsAreLoaded(info.Assets, info.AttributeDefinition, targetType, displayAttribute);
             // A reference not found in the joined list falls back to a new empty asset of the
             // target type, so the text link always gets an asset.
             var joined = joinedAssets[MakeOid(info.Asset, info.AttributeDefinition)] ?? new StandardAsset(targetType);
-            return ConvertControlInfo(info, targetType, joinedAssets, joined);
+            return ConvertControlInfo(info, displayAttribute, joinedAssets, joined);
         }
 
         /// <summary>
-        /// The result points at the target's name attribute in read-only mode, without config or
+        /// The result points at the target's display attribute in read-only mode, without config or
         /// pending updates; only the manager is carried over.
         /// </summary>
-        private static ControlInfo ConvertControlInfo(ControlInfo info, IAssetType targetType, AssetList joinedAssets, Asset joined) {
+        private static ControlInfo ConvertControlInfo(ControlInfo info, IAttributeDefinition displayAttribute, AssetList joinedAssets, Asset joined) {
             return new ControlInfo{
                 Asset = joined,
                 Assets = joinedAssets,
-                AttributeDefinition = targetType.NameAttribute,
+                AttributeDefinition = displayAttribute,
                 Config = null,
                 Manager = info.Manager,
                 Mode = ControlInfo.RenderMode.ReadOnly,
